The garage door's state handling breaks on reports that are partial or malformed. A report that leaves out both the state and the operation turns a known closed door into "unknown", even when it carries a position that shows where the door is. A position that is not a number is stored as it is, and from then on position-only changes stop counting as changes. Separately, asking the door to move to a position that is not a number closes it. The door should keep its last known state, use the position when the state is missing, and ignore values that cannot be read.

Today `update` works out the next move state in one place. The operation is checked first, for "OPENING" or "CLOSING". If neither matches, the state is checked for "OPEN" or "CLOSED". If none of those match, `next` stays at `SOLNOTECMoveState.unknown`. That value is then written to `this.state` with no further check. So any report whose state and operation are both missing, empty or unrecognised resets the door to unknown. `isOn` then becomes false, and because `next != this.state` the report counts as a change.

The board probably builds these calls from stream events, and not every event carries every field. A report with only a position is the clearest case. The code already knows how to go from state to position: open gives 1 and closed gives 0. It never goes the other way. A reported 0.4 with no state leaves the door "unknown" at 0.4, although the position alone says the door is not closed.

The second weakness is in the clamp. `Math.Max(0, Math.Min(1, reported.Value))` passes NaN straight through, so a NaN position is stored. After that, `Math.Abs(derived - this.position) >= 0.01` is false for every later value, because any comparison with NaN is false. A later report that keeps the state but moves the position, say from NaN to 0.5, is not seen as a change. The stored position becomes 0.5 without anything being signalled. Infinities are fine: the clamp turns them into 1 or 0.

The third weakness sits in `setPosition`. `value >= 0.5` is false for NaN, so the else branch calls `setClose()`. A request the door cannot read ends up sending a real close command to a garage door. Of all the outcomes for an unreadable request, that is the worst one. Doing nothing is clearly better.

For `update`, I first drop a NaN position and treat it as not reported. The clamp then runs once into a nullable `clamped` value, which the rest of the method uses. The position derivation keeps its shape: the clamped report when there is one, otherwise 1, 0 or the last position, depending on `next`.

The state decision then runs in layers, and each layer is used only if the ones before it produced nothing. The operation comes first, then the state string, exactly as now, so "OPEN" while "CLOSING" still gives closing. I move the two switches into two small static helpers, one for the operation and one for the state. I keep them separate on purpose. A single shared helper would start accepting "OPEN" as an operation or "OPENING" as a state, and that would change what existing reports produce. The third layer is the position: 0 means closed and anything above means opened. That matches the usual cover convention, where any position other than fully closed counts as open. The last layer keeps the previous state when the door has already been initialized.

There is one exception to keeping the last state. When the operation is explicitly "IDLE", which is probably what the stream sends when a move ends, and the last state was opening or closing, the move is over. Keeping "opening" would be wrong, and with no state and no position nothing says where the door stopped, so it becomes unknown. A third helper decides this by comparing `ToUpperInvariant()` of the operation with "IDLE", in the same way the existing switches compare strings. An idle report for a door that is already opened or closed just keeps that state.

I considered keeping the last state for every unrecognised report, with no exception for idle. I rejected that because a door would then stay "opening" forever after a move that ends with a bare idle report. I also considered deriving the state from the position even when the state string is present. That would override an explicit "OPEN" at position 0, so the position stays a fallback only.

Two examples make the difference concrete. First, a door known to be closed at 0 receives `update(null, null, 0.4)`. Today `next` is unknown, `derived` is 0.4, `changed` is true, and `isOn` is false. With the new lines `next` is opened, because 0.4 is above 0, `derived` is 0.4, `changed` is true, and `isOn` becomes false, but the state now says the door is open. Second, the same closed door receives `update(null, "IDLE", null)`. Today it becomes unknown with `changed` true. With the new lines it stays closed, the position stays 0, and `changed` is false. If that door had been closing, it would become unknown instead.

For NaN, take a door opened at 1 that receives `update("OPEN", null, double.NaN)`. Today `derived` is NaN, `changed` is false, and the stored position is now NaN. With the new lines the NaN is dropped, `derived` comes from opened and is 1.0, and nothing changes. A later `update("OPEN", null, 0.5)` is then correctly seen as a change of 0.5.

The first-report rule stays as it is. Before `isInitialized` is set, the keep-last-state layer is skipped, so a first report without state or position still gives unknown. The unchanged `!isInitialized` check still makes it count as a change. The `changed` and `isOn` lines need no change, because they already read `next` and `derived`. The doc comment and the two comments inside the method about clamping and deriving do need rewording so that they describe the new order.

`setPosition` gets an early return for NaN after its console line, with a comment explaining why, and its summary mentions that such a value is ignored. Every other value behaves as before: 0.5 and above opens, below 0.5 closes, and only open or close commands are ever posted. No signature changes. The board's calls to `update`, `setBlocked` and `setEntity`, and the platform's pairing of a `RatgdoDoor`, compile and behave as they do today for well-formed input.

Tests should cover these cases. A position-only report sets opened above 0 and closed at 0. An empty report keeps the last state and reports no change. An idle report after opening gives unknown, and after closed keeps closed. A NaN position never reaches the stored position, and a later position move is still detected. `setPosition(double.NaN)` posts nothing. The existing rule that the operation beats the state also needs a test, so that the helper split is shown to leave it unchanged.

@@ -49,32 +49,35 @@
 
 		/// <summary>
 		/// One report for the door: the operation (opening, closing) wins over the state
-		/// (open, closed); the position is the one reported, or else derived from the state.
+		/// (open, closed), and a reported position stands in when neither is given. A report
+		/// that says nothing of the state keeps the last one. The position is the one reported,
+		/// or else derived from the state; a position that is not a number counts as not reported.
 		/// Returns whether anything was changed.
 		/// </summary>
 		internal bool update(string state, string operation, double? reported)
 		{
 			onConsole?.Invoke($"Ratgdo Door \"{Name}\": aState='{state}' aOperation='{operation}' aPosition={reported:c}");
-			SOLNOTECMoveState next = SOLNOTECMoveState.unknown;
+
+			// A position that is not a number can be neither clamped nor compared, so it is dropped.
+			if (reported.HasValue && double.IsNaN(reported.Value)) reported = null;
+			// A reported position is clamped to 0..1, so 1.3 becomes 1.
+			double? clamped = reported.HasValue ? Math.Max(0, Math.Min(1, reported.Value)) : (double?)null;
 
 			// The operation wins, so a door reporting OPEN while CLOSING is closing.
-			switch ((operation ?? string.Empty).ToUpperInvariant())
-			{
-			case "OPENING": next = SOLNOTECMoveState.opening; break;
-			case "CLOSING": next = SOLNOTECMoveState.closing; break;
-			default:
-				switch ((state ?? string.Empty).ToUpperInvariant())
-				{
-				case "OPEN": next = SOLNOTECMoveState.opened; break;
-				case "CLOSED": next = SOLNOTECMoveState.closed; break;
-				}
-				break;
-			}
+			SOLNOTECMoveState next = fromOperation(operation);
+			if (next == SOLNOTECMoveState.unknown) next = fromState(state);
+			// Without a state, a reported position tells it: 0 is closed, anything above is open.
+			if (next == SOLNOTECMoveState.unknown && clamped.HasValue)
+				next = clamped.Value <= 0 ? SOLNOTECMoveState.closed : SOLNOTECMoveState.opened;
+			// Without anything that tells the state, the last one stays, unless the report says
+			// the door is idle and the last state was a move that has therefore ended.
+			if (next == SOLNOTECMoveState.unknown && isInitialized && !endsMove(operation, this.state))
+				next = this.state;
 
-			// A reported position is clamped to 0..1, so 1.3 becomes 1. Without one, open gives 1,
-			// closed gives 0, and moving or unknown keeps the last position.
-			double derived = reported.HasValue
-				? Math.Max(0, Math.Min(1, reported.Value))
+			// Without a reported position, open gives 1, closed gives 0, and moving or unknown
+			// keeps the last position.
+			double derived = clamped.HasValue
+				? clamped.Value
 				: (next == SOLNOTECMoveState.opened ? 1.0 : next == SOLNOTECMoveState.closed ? 0.0 : this.position);
 
 			// The first report always counts as a change. After that, position moves under 0.01
@@ -86,6 +89,35 @@
 			this.isOn = (next == SOLNOTECMoveState.closed || next == SOLNOTECMoveState.closing);
 			this.isInitialized = true;
 			return changed;
+		}
+
+		/// <summary>The move state an operation names: opening or closing, otherwise unknown.</summary>
+		private static SOLNOTECMoveState fromOperation(string operation)
+		{
+			switch ((operation ?? string.Empty).ToUpperInvariant())
+			{
+			case "OPENING": return SOLNOTECMoveState.opening;
+			case "CLOSING": return SOLNOTECMoveState.closing;
+			default: return SOLNOTECMoveState.unknown;
+			}
+		}
+
+		/// <summary>The move state a state names: opened or closed, otherwise unknown.</summary>
+		private static SOLNOTECMoveState fromState(string state)
+		{
+			switch ((state ?? string.Empty).ToUpperInvariant())
+			{
+			case "OPEN": return SOLNOTECMoveState.opened;
+			case "CLOSED": return SOLNOTECMoveState.closed;
+			default: return SOLNOTECMoveState.unknown;
+			}
+		}
+
+		/// <summary>Whether an idle operation ends a move that the last state still holds.</summary>
+		private static bool endsMove(string operation, SOLNOTECMoveState last)
+		{
+			return (operation ?? string.Empty).ToUpperInvariant() == "IDLE"
+				&& (last == SOLNOTECMoveState.opening || last == SOLNOTECMoveState.closing);
 		}
 
 		/// <summary>The obstruction sensor's reading, as the door's entry error. Returns whether it changed.</summary>
@@ -114,10 +146,13 @@
 			board.post(this.Entity, "stop");
 		}
 
-		/// <summary>0..1: open at half and above, closed below.</summary>
+		/// <summary>0..1: open at half and above, closed below. A value that is not a number is ignored.</summary>
 		public override void setPosition(double value)
 		{
 			onConsole?.Invoke($"Ratgdo Door \"{Name}\": setPosition({value:c})");
+			// A value that is not a number fails every comparison and would close the door,
+			// so it sends nothing.
+			if (double.IsNaN(value)) return;
 			// Exactly 0.5 opens. This sends only an open or close command, never a position.
 			if (value >= 0.5) this.setOpen();
 			else this.setClose();
